The tutorial outline pulse only behaves when Play is first called by Start and never again from outside. Called before Start, Play throws because the resting scales have not been saved yet. Called while a pulse is under way, it sets a second loop going beside the first, and the two fight over the same outlines for as long as Running stays true.

Play should be safe at any moment. An early call should pulse normally from the scales found then, and Start should leave that pulse alone. A call during a pulse should restart it from the resting scales at full opacity, with only one loop alive.

Play is public, yet it is written as if only two callers existed: Start, which saves the three scales just before calling it, and the closing callback, which calls it when a cycle has finished. Any other caller breaks one of the assumptions behind that. Either the scales are not there yet, or another cycle is still moving the same three outlines.

The first failure is plain. OriginalScales begins as an empty list and only Start fills it, while Play reads indices 0, 1 and 2. A script that creates the outliner and calls Play in the same frame, before Unity has run Start, gets an ArgumentOutOfRangeException on the first read. By then the opacity reset has already happened, so the outlines are left fully opaque with no pulse from that call.

The second failure is quieter. Each call creates its own sequence, held only in a local variable, and each sequence ends in a callback that calls Play again while Running is true. Nothing ties a new sequence to the one before it, so an extra call does not restart the pulse; it adds a loop that renews itself. Take the default cycle of 0.4 s, with Start at time 0 and another Play at 0.3 s. Today the first loop calls Play at about 0.4 and 0.8 s and the second at about 0.7 and 1.1 s. Each call puts all three images back to full opacity in the middle of the other loop's cycle, and the two sequences pull the scales in different directions. A third call would add a third loop.

The cure is for the component to remember its running sequence. I keep it in a field that is null whenever no cycle is running, and Play drops whatever is there before building a new one. In the example above, the call at 0.3 s kills the first sequence, and from then on only the new one renews itself, at about 0.7 and 1.1 s. Killing without completing matters here: completing could run the closing callback and start the very loop I am trying to get rid of.

I could instead have Play return early while a cycle is running. That also prevents the overlap, but it changes what a caller sees: today a call during a pulse makes the outlines fully opaque at once, and someone calling Play to draw attention probably relies on that. Restarting keeps that part. Since the opacity jumps back to the start of a cycle, the sizes should too, so dropping a cycle also puts the saved scales back. With an original scale of 1, an inner outline caught on its way to 1.1 returns to 1 and grows again from there, rather than beginning a fresh pulse already partly grown.

The closing callback needs care, because it runs while its own sequence is still the remembered one. If it called Play directly, Play would kill the sequence that is executing the callback and write the scales again on every ordinary cycle. Clearing the field first avoids both, so an undisturbed loop takes the same path as before. It also means that after Stop, once the last cycle ends, the field correctly says that nothing is running.

Saving the scales moves out of Start and into the beginning of Play, guarded so that it happens only once. Doing it again during a later call could record a half-grown outline as its resting size, and the growth would then build up. I add the three values in a single AddRange rather than one at a time: if one of the outlines is not assigned yet, the exception comes before anything is stored, and a later call can still save a complete set. The consequence is that the resting scales are those found at the first Play, which for an outliner left to itself is still the moment Start runs.

Start then has only one decision to make. If an early Play is still pulsing, calling Play again would make it jump back for no reason, so Start plays only when no cycle is running. Stop keeps its meaning: it clears Running, the current cycle finishes, and a Play after that gives one full cycle without renewing, as the check in the callback already implies.

The existing tests set up three outlines, expect the outer one to reach 1.6 in height and, after Stop, expect the inner one to rest at scale one with zero opacity; all of that should hold. New tests should pin down that Play before Start does not throw and that Start does not restart its pulse, that a Play in mid-cycle returns the scales to their saved values immediately, and that no opacity reset happens at the moment the dropped cycle would have ended. A last case should call Play several times, then Stop, and check that the outlines settle at their resting scales.

@@ -1,8 +1,9 @@
 /*
  * Loops a pulse over three nested outline images. Each cycle resets all three to full opacity,
  * then for one duration grows them by increasing amounts while fading. For a second duration it
- * shrinks them back to the scales saved at Start. A closing callback restarts the cycle while
- * Running is true, so Stop takes effect only after the current cycle ends.
+ * shrinks them back to the scales saved by the first Play. A closing callback restarts the cycle
+ * while Running is true, so Stop takes effect only after the current cycle ends. At most one
+ * cycle runs at a time: calling Play during a cycle drops it and starts a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,24 +26,58 @@
 
     /// <summary>
     /// Index 0 is the inner scale, 1 the middle and 2 the outer. Play reads the three scales by
-    /// these indices.
+    /// these indices. The list is empty until the first Play.
     /// </summary>
     List<Vector3> OriginalScales=new List<Vector3>();
+
+    /// <summary>
+    /// The cycle that is running now, or null when there is none.
+    /// </summary>
+    Sequence cycle;
 
     // Start is called before the first frame update
     void Start()
     {
-        OriginalScales.Add(InnerOutline.localScale);
-        OriginalScales.Add(MiddleOutline.localScale);
-        OriginalScales.Add(OuterOutline.localScale);
-
-        // Play needs the scales saved above, so it must run after they are added.
-        Play();
+        // Another script may have called Play before Start. Its pulse is left to run on.
+        if (cycle == null)
+            Play();
     }
 
+    void SaveScales()
+    {
+        // Saved only once, because a later call could find the outlines partly grown.
+        if (OriginalScales.Count > 0)
+            return;
 
+        // Added together, so a missing outline throws before anything is stored.
+        OriginalScales.AddRange(new Vector3[] {
+            InnerOutline.localScale,
+            MiddleOutline.localScale,
+            OuterOutline.localScale
+        });
+    }
+
+    void DropRunningCycle()
+    {
+        if (cycle == null)
+            return;
+
+        // Kill does not complete the sequence, so its closing callback cannot start another cycle.
+        cycle.Kill();
+        cycle = null;
+
+        InnerOutline.localScale = OriginalScales[0];
+        MiddleOutline.localScale = OriginalScales[1];
+        OuterOutline.localScale = OriginalScales[2];
+    }
+
+    /// <summary>
+    /// Starts a pulse from the saved scales. It can be called before Start and during a cycle.
+    /// </summary>
     public void Play()
     {
+        SaveScales();
+        DropRunningCycle();
 
         // The previous cycle leaves all three images fully transparent, so without this reset
         // later pulses would be invisible.
@@ -51,6 +86,7 @@
         InnerOutlineImage.color = new Color(InnerOutlineImage.color.r, InnerOutlineImage.color.g, InnerOutlineImage.color.b, 1.0f);
 
         var sequence = DOTween.Sequence();
+        cycle = sequence;
         // Growth is measured from the saved scales, not the current ones, so it does not build up
         // across cycles. With an original scale of 1, the targets are inner 1.1, middle 1.2 and
         // outer 1.3 by 1.6, with z forced to 1.
@@ -74,6 +110,9 @@
         // the next one.
         sequence.AppendCallback(() => {
 
+            // This cycle is over, so the next Play must not drop it.
+            cycle = null;
+
             if (Running)
                 Play();;
 
